Each time a townsperson is dressed, the hair and beard names are rebuilt and hashed, and each outfit rebuilds its dress, tunic and hat names by concatenation. This happens for every person in every settlement. That is wasted allocation on a busy path. The same items should come out with less work per person.

`Dress` runs once per spawned townsperson. It builds "Hair" plus a number, and sometimes "Beard" plus a number, then calls `GetStableHashCode` on each new string. `Outfit` is called from the NPC component, probably every time a person's gear is put on. It concatenates "ArmorDress", "ArmorTunic" or "HelmetHat" with a drawn number. For a non-human look it also allocates a one-element array just to loop over "hildir:work-clothes". The set of possible results is small and fixed: 20 hair hashes, 20 beard hashes, and 10 names each for dress, tunic and hat. Yet every call pays again for string allocation and, for hair and beards, for hashing.

The dice themselves decide the look, and `Seed` and `Pick` must not change, or people would change appearance. So I keep every `Pick` call and its salt and count exactly as they are. I only replace "prefix + (1 + k)" with a lookup at index k in a table built once, in static readonly fields. The tables sit next to `Skins` and `Hairs`, which already follow this pattern for colours. I keep the table sizes equal to the counts passed to `Pick`: 20 for hair and beards, 10 for clothes. That way every drawn index is in range. I use `HairHashes.Length` and `BeardHashes.Length`, which are 20, where the count was written as a literal.

The results are identical. Suppose `Pick(seed, 20, 4)` returns 3. Today the hair item is the stable hash of "Hair4". Afterwards it is `HairHashes[3]`, which is the stable hash of "Hair4". Suppose `Pick(seed, 10, 7)` returns 0 for model 1. Today that gives "ArmorDress1", and `Dresses[0]` is "ArmorDress1". The beaded tunic with `Pick(seed, 10, 10)` returning 9 still yields "ArmorTunic10". The non-human branch loops over a shared one-element array holding the same string, and nothing writes to it. The ZDO keys and values written by `Dress` are unchanged, so saved people load as before.

A test should check the equivalence for a range of (location, slot) seeds. It should compare `Outfit` and the hashes written by `Dress` against the string-built forms, so the table indexing is pinned to the "1 + k" numbering.

@@ -234,12 +234,12 @@
         zdo.Set(ZDOVars.s_modelIndex, model);
         zdo.Set(ZDOVars.s_skinColor, Skins[Pick(seed, Skins.Length, 2)]);
         zdo.Set(ZDOVars.s_hairColor, Hairs[Pick(seed, Hairs.Length, 3)]);
-        zdo.Set(ZDOVars.s_hairItem, ("Hair" + (1 + Pick(seed, 20, 4))).GetStableHashCode());
+        zdo.Set(ZDOVars.s_hairItem, HairHashes[Pick(seed, HairHashes.Length, 4)]);
         // A beard is drawn only for model 0, on half of those. Every other person gets the beard
         // cleared and marked absent, so no stale beard value is left behind.
         if (model == 0 && Pick(seed, 2, 5) == 0)
         {
-            zdo.Set(ZDOVars.s_beardItem, ("Beard" + (1 + Pick(seed, 20, 6))).GetStableHashCode());
+            zdo.Set(ZDOVars.s_beardItem, BeardHashes[Pick(seed, BeardHashes.Length, 6)]);
         }
         else { zdo.Set(ZDOVars.s_beardItem, 0); zdo.Set(ZDOVars.s_noBeard, true); }
     }
@@ -269,16 +269,25 @@
         int model = Pick(seed, 2, 1);
         var outfit = new List<string>();
         // A look whose base is not human always wears work clothes and ignores its listed outfit.
-        foreach (var item in look.Base == "human" ? look.Outfit : new[] { "hildir:work-clothes" })
+        foreach (var item in look.Base == "human" ? look.Outfit : WorkClothes)
         {
             // Dress and tunic share salt 7, so the style number does not depend on the model. A
             // hat is added on one seed in three.
-            if (item == "hildir:work-clothes") { outfit.Add(model == 1 ? "ArmorDress" + (1 + Pick(seed, 10, 7)) : "ArmorTunic" + (1 + Pick(seed, 10, 7))); if (Pick(seed, 3, 8) == 0) outfit.Add("HelmetHat" + (1 + Pick(seed, 10, 9))); }
-            else if (item == "hildir:beaded-tunic-red") outfit.Add("ArmorTunic" + (1 + Pick(seed, 10, 10)));
+            if (item == "hildir:work-clothes") { outfit.Add(model == 1 ? Dresses[Pick(seed, 10, 7)] : Tunics[Pick(seed, 10, 7)]); if (Pick(seed, 3, 8) == 0) outfit.Add(Hats[Pick(seed, 10, 9)]); }
+            else if (item == "hildir:beaded-tunic-red") outfit.Add(Tunics[Pick(seed, 10, 10)]);
             else outfit.Add(item);
         }
         return outfit;
     }
+
+    // The names and hashes the dice choose from, built once: Dress and Outfit run for every person
+    // dressed and index these by the drawn number (entry k is the name numbered k + 1).
+    private static readonly string[] WorkClothes = { "hildir:work-clothes" };
+    private static readonly string[] Dresses = Enumerable.Range(1, 10).Select(i => "ArmorDress" + i).ToArray();
+    private static readonly string[] Tunics = Enumerable.Range(1, 10).Select(i => "ArmorTunic" + i).ToArray();
+    private static readonly string[] Hats = Enumerable.Range(1, 10).Select(i => "HelmetHat" + i).ToArray();
+    private static readonly int[] HairHashes = Enumerable.Range(1, 20).Select(i => ("Hair" + i).GetStableHashCode()).ToArray();
+    private static readonly int[] BeardHashes = Enumerable.Range(1, 20).Select(i => ("Beard" + i).GetStableHashCode()).ToArray();
 
     private static readonly Vector3[] Skins =
     {
